In the field-instance contract, the readers that take no index position are scattered among the ones that do. Only getDefaultValue carries a remark about it, and the header comment says all get and is readers take the same index arguments, which is untrue. Make the two ways of asking clearly distinct and the comments accurate, so implementers and callers can see which readers need a position. Existing implementers and callers must keep working unchanged.

IFieldInstancesBase mixes two kinds of question. Most readers address a position through indexes and it, but getDefaultValue, isRequired and getCondition each also have an overload with nothing but the out parameter. These three sit wherever their namesakes happen to be. Only the getDefaultValue one has a remark, "Unlike its neighbours, this overload takes no index arguments", so a reader of the file reasonably concludes it is the sole exception. The header comment is worse, since it states flatly that the get and is readers take the same index arguments.

The smallest remedy would be to copy that remark onto isRequired and getCondition. That repeats one sentence three times and still leaves the distinction to comments, which already state it incompletely in one place and wrongly in another. I prefer to let the type structure say it: the three index-free readers move to a small interface of their own, IFieldInstancesUnindexed, and IFieldInstancesBase extends it. The per-method remark is then unnecessary, because membership in the interface carries the meaning.

Extending matters more than merely splitting. FieldInstance and FieldInstances both declare IFieldInstancesBase, and arrays of that type hold the fields, so that name has to keep offering every reader. With inheritance, a class that implements the methods publicly satisfies both interfaces without any alteration. The one form that would stop compiling is an explicit implementation of a moved method qualified with IFieldInstancesBase. The implementers appear to use public methods throughout, so this is probably not a concern, but a full build has to confirm it.

Overload resolution is the other point to check. Take a variable f of type IFieldInstancesBase. Today f.getDefaultValue(out s) picks the one-parameter overload declared directly on the interface. Afterwards lookup also reaches the inherited interface, and since the overloads left on IFieldInstancesBase need three or four arguments, the inherited one is the only applicable candidate. A call such as f.isRequired(indexes, 2, 0, out r) still binds to the overload with fldIndex, with it as 2 and fldIndex as 0, because that declaration stays put. In both cases the same implementing method runs and returns the same bool and value.

There is a similar lopsidedness with the extra index. The getDefaultValue overload with nIndex has a remark, while the isRequired overload with fldIndex has none. I fold that into the summary on IFieldInstancesBase, which names both. I leave the two parameter names as they are: making them uniform would be tidier, but a caller using named arguments could depend on them, and it gains little. The header comment is corrected as well, to say that most readers take the index arguments and where the three others are declared.

No runtime logic lives here, so the build is the main check: both implementers and every call through IFieldInstancesBase must compile untouched. If a test is wanted, it should hold an implementer through an IFieldInstancesBase reference, call the three index-free readers, and compare the results with the same calls made directly on the object. That pins down the inherited lookup, which is the only thing that really shifts.

@@ -1,36 +1,42 @@
 /*
  * Declares the contract for field-instance data. addFieldInstance records, for a composite and an
  * index position (an IntList plus an int it), the flags, default value, formatter, validation
- * table, required and hidden bits, condition, advanced validation and length bounds. The get and
- * is readers take the same index arguments. Each reader returns a bool and hands its value back
- * through an out parameter.
+ * table, required and hidden bits, condition, advanced validation and length bounds. Most get
+ * and is readers take the same index arguments; the three that take none are declared in
+ * IFieldInstancesUnindexed, which IFieldInstancesBase extends. Each reader returns a bool and
+ * hands its value back through an out parameter.
  */
 using Dravonix.Utils;
 
 namespace Dravonix.Symphonia3.Definition
 {
-    internal interface IFieldInstancesBase
+    /// <summary>
+    /// The readers that take no index arguments.
+    /// </summary>
+    internal interface IFieldInstancesUnindexed
+    {
+        bool getDefaultValue( out string defaultValue );
+        bool isRequired( out bool required );
+        bool getCondition( out BooleanExpression condition );
+    }
+
+    /// <summary>
+    /// Adds addFieldInstance and the readers that take the indexes and it pair. One overload of
+    /// getDefaultValue takes an nIndex in addition to that pair, and one of isRequired a fldIndex.
+    /// </summary>
+    internal interface IFieldInstancesBase : IFieldInstancesUnindexed
     {
         bool getDefaultValue( IntList indexes, int it, out string defaultValue );
-        /// <summary>
-        /// Unlike its neighbours, this overload takes no index arguments.
-        /// </summary>
-        bool getDefaultValue( out string defaultValue );
-        /// <summary>
-        /// Takes an nIndex in addition to the indexes and it pair.
-        /// </summary>
         bool getDefaultValue( IntList indexes, int it, int nIndex, out string defaultValue );
         bool getFormatter( IntList indexes, int it, out IFormatter formatter );
         bool getValidationTable( IntList indexes, int it, out ValidationTableDefn validationTable );
         bool getCountType( IntList indexes, int it, out Dravonix.Symphonia3.MessageComponents.InternalElement.CountingTypes countType );
         bool isRequired( IntList indexes, int it, out bool required );
         bool isRequired( IntList indexes, int it, int fldIndex, out bool required );
-        bool isRequired(out bool required);
         bool isHidden( IntList indexes, int it, out bool hidden );
         bool getMinLength( IntList indexes, int it, out int minlength );
         bool getMaxLength( IntList indexes, int it, out int maxlength );
         bool getCondition( IntList indexes, int it, out BooleanExpression condition );
-        bool getCondition( out BooleanExpression condition );
         bool getAdvancedValidation( IntList indexes, int it, out AdvancedValidation validation );
 
         /// <summary>
